The export of an uploaded QT log or alarm database first loads every table in full into memory and then builds each output file in one large string. A panel that has logged for months can hold hundreds of thousands of rows, so memory use grows with the database for no benefit.

The Excel workbook also puts a whole table on one worksheet. That format allows only 65,536 rows per sheet, so a long log gives a workbook Excel cannot open in full.

Wanted:
- Rows are read and written as they come.
- A table too long for one worksheet continues on further worksheets. Each of these repeats the header row and is named after the table with a running number.
- The CSV and Excel content is otherwise unchanged.

One accepted consequence: if a read fails partway, the files written so far stay behind, incomplete. Today nothing is written in that case.

At present both export methods start from `ReadTables`. That method opens the SQLite database next to the given path and collects the table names: the one named table, or every user table from `sqlite_master` in rowid order. It then runs `select *` on each table and fills a `DataTable` with a `SQLiteDataAdapter`. Only when every table is fully in memory do `GenerateCSV` and `GenerateExcel` walk the `DataTable` rows. They append everything to a `StringBuilder` and hand the finished string to `File.WriteAllText`.

So the whole database is held in memory twice, once as typed rows and once as text. For the Excel export it is held almost three times over, since every cell is wrapped in markup before anything reaches the disk. Logged data from a panel is exactly the kind of table that only grows, so this cost lands on the largest inputs.

The second problem belongs to `GenerateExcel` alone. It writes the Excel XML spreadsheet format and emits one `<Worksheet>` per table, with the header row followed by every data row. That format is limited to 65,536 rows per worksheet, the header included. A log table with 100,000 rows today becomes a single worksheet of 100,001 rows, which Excel will probably reject or cut short. The existing code already respects one format limit, the 31-character sheet name, but not the row limit.

The fix for memory is to stop materialising tables. An `SQLiteDataReader` gives the column names through `FieldCount` and `GetName` as soon as the command has executed, and the values row by row through `GetValue`. A `StreamWriter` lets each line go to the file as soon as it is formed. Together they keep only one row in memory at a time, whatever the size of the database.

I split `ReadTables` into three small pieces:
- `OpenDatabase` opens the connection with the same connection string as today.
- `TableNames` returns the named table, or the schema's user tables, with the same query and order as today.
- `SelectTable` builds the same quoted `select *` command.

Both export methods then own the connection with `using` and loop over the names themselves. I considered keeping a single method that hands back readers. But a reader needs its command and connection alive while it is consumed, and passing those lifetimes out of one method is more awkward than letting each caller nest its own `using` blocks.

For the CSV, each table is still written to "path.csv" for a named table and to "path_table.csv" otherwise. The file name still uses the table name as read from the schema, which is what `table.TableName` held before.

I open the reader before the `StreamWriter`. As a result, a `select` that fails outright, for instance on a named table the database does not contain, throws before the file is created, just as it threw before any file was written today.

The header line is built from `GetName`. Each row line is built from `Convert.ToString(reader.GetValue(i))` passed through the unchanged `CsvCell`.

A null cell arrives as `DBNull.Value`, and `Convert.ToString` turns it into an empty string, as it did from the `DataRow`. The value types come from the same provider through the same declared column types, so the text of each cell should probably be identical to what the adapter path produced.

A `StreamWriter` built from a path writes UTF-8 without a byte order mark, as `File.WriteAllText` does. `WriteLine` ends lines with `Environment.NewLine`, as `AppendLine` does, so the bytes on disk do not change.

For the workbook, the writer is opened on "path.xls" at the start and the workbook header goes out first. Each table then streams its rows into the file.

The splitting needs a row counter per sheet and a sheet number per table. I name the limit once in a `MaxExcelRows` constant set to 65,536. The sheet is closed and a new one opened when the counter reaches `MaxExcelRows - 1`, which is 65,535 data rows, because the header takes the remaining row.

Opening and closing a worksheet now happen in two places, at the start of a table and at each continuation. So I move them into `WriteSheetStart` and `WriteSheetEnd`. `WriteSheetStart` repeats the header row on every continuation sheet, so each sheet can be read on its own. The number and number-or-string decision per cell stays exactly as it is, with the invariant culture for numbers.

Continuation sheets must have distinct names that still fit in 31 characters. `SheetName` returns the table name cut to 31 characters for the first sheet, which is exactly today's behaviour. For later sheets it appends " (2)", " (3)" and so on, and cuts the table name shorter by the length of that suffix. A 40-character table name therefore yields its first 31 characters on sheet one and its first 27 characters followed by " (2)" on sheet two. Parentheses and spaces are allowed in sheet names, and the result still goes through `SecurityElement.Escape` as before.

Take a log table with 100,000 rows. Today it produces one worksheet with 100,001 rows. With the new lines it produces a sheet named after the table with the header and 65,535 rows, then a sheet with " (2)" appended holding the header and the remaining 34,465 rows.

A table with 10 rows, or with none at all, still produces a single sheet with the header and those rows. The counter only triggers a new sheet when a further row actually arrives after the limit. A table of exactly 65,535 rows therefore never gets an empty second sheet.

There is one behavioural difference I accept. Because nothing is buffered any more, a failure partway through reading leaves behind whatever was already written. That could be an earlier table's CSV, or a workbook missing its closing tags. Today every table is read before anything is written. Buffering to a temporary file and renaming it would avoid this, but it only matters when the database itself is damaged, and the task states it openly.

The `.xls` writer is opened before the first select. A missing named table therefore now leaves a stub workbook where nothing was written before, which is part of the same accepted trade.

Callers construct `LogDataQT` with a path or with a table name and a path, and call `GenerateCSV` and `GenerateExcel`. Neither signature changes, and the output paths stay the same. `OpenDatabase` disposes the connection if `Open` throws, so a bad path does not leak a handle.

A test should pin down several things:
- A CSV export of a small table is byte for byte what it was, including a cell with a comma and a null cell.
- A table of 65,535 rows yields exactly one worksheet.
- A table of 65,536 rows yields a second sheet named with " (2)" that carries the header and one data row.
- A 31-character table name gives a continuation sheet name of exactly 31 characters.

@@ -17,6 +17,9 @@
     {
         #region Fields
 
+        // An Excel XML spreadsheet worksheet holds at most this many rows, the header row included.
+        private const int MaxExcelRows = 65536;
+
         private string _logDataFilePath;
         private string _logDataTableName;
 
@@ -52,64 +55,79 @@
         /// </summary>
         public void GenerateCSV()
         {
-            List<DataTable> tables = ReadTables();
-            foreach (DataTable table in tables)
-            {
-                string csvPath = (_logDataTableName != null ? BasePath() : BasePath() + "_" + table.TableName) + ".csv";
-                StringBuilder csv = new StringBuilder();
-                List<string> cells = new List<string>();
-                foreach (DataColumn column in table.Columns)
-                    cells.Add(CsvCell(column.ColumnName));
-                csv.AppendLine(string.Join(",", cells.ToArray()));
-                foreach (DataRow row in table.Rows)
+            using (SQLiteConnection connection = OpenDatabase())
+            {
+                foreach (string name in TableNames(connection))
                 {
-                    cells.Clear();
-                    foreach (DataColumn column in table.Columns)
-                        cells.Add(CsvCell(Convert.ToString(row[column])));
-                    csv.AppendLine(string.Join(",", cells.ToArray()));
+                    string csvPath = (_logDataTableName != null ? BasePath() : BasePath() + "_" + name) + ".csv";
+                    // The rows are written as they are read, so a large log never sits in memory.
+                    using (SQLiteCommand command = SelectTable(name, connection))
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    using (StreamWriter csv = new StreamWriter(csvPath))
+                    {
+                        string[] cells = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            cells[i] = CsvCell(reader.GetName(i));
+                        csv.WriteLine(string.Join(",", cells));
+                        while (reader.Read())
+                        {
+                            for (int i = 0; i < reader.FieldCount; i++)
+                                cells[i] = CsvCell(Convert.ToString(reader.GetValue(i)));
+                            csv.WriteLine(string.Join(",", cells));
+                        }
+                    }
                 }
-                File.WriteAllText(csvPath, csv.ToString());
             }
         }
 
         /// <summary>
         /// Writes the exported tables as one Excel workbook "path.xls" in the Excel XML
         /// spreadsheet format, one worksheet per table with the column names in the first row.
+        /// A table with more rows than a worksheet can hold continues on further worksheets,
+        /// named "table (2)", "table (3)" and so on, each starting with the column names again.
         /// </summary>
         public void GenerateExcel()
         {
-            List<DataTable> tables = ReadTables();
-            StringBuilder xml = new StringBuilder();
-            xml.AppendLine("<?xml version=\"1.0\"?>");
-            xml.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
-            xml.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
-            foreach (DataTable table in tables)
-            {
-                // Worksheet names are limited to 31 characters.
-                string sheetName = table.TableName.Length > 31 ? table.TableName.Substring(0, 31) : table.TableName;
-                xml.AppendLine(" <Worksheet ss:Name=\"" + SecurityElement.Escape(sheetName) + "\">");
-                xml.AppendLine("  <Table>");
-                xml.Append("   <Row>");
-                foreach (DataColumn column in table.Columns)
-                    xml.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(column.ColumnName) + "</Data></Cell>");
-                xml.AppendLine("</Row>");
-                foreach (DataRow row in table.Rows)
+            using (SQLiteConnection connection = OpenDatabase())
+            using (StreamWriter xml = new StreamWriter(BasePath() + ".xls"))
+            {
+                xml.WriteLine("<?xml version=\"1.0\"?>");
+                xml.WriteLine("<?mso-application progid=\"Excel.Sheet\"?>");
+                xml.WriteLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+                foreach (string name in TableNames(connection))
                 {
-                    xml.Append("   <Row>");
-                    foreach (DataColumn column in table.Columns)
+                    using (SQLiteCommand command = SelectTable(name, connection))
+                    using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        object value = row[column];
-                        bool isNumber = value is long || value is int || value is short || value is byte || value is double || value is float || value is decimal;
-                        string text = isNumber ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value);
-                        xml.Append("<Cell><Data ss:Type=\"" + (isNumber ? "Number" : "String") + "\">" + SecurityElement.Escape(text) + "</Data></Cell>");
+                        int sheet = 1;
+                        int rows = 0;
+                        WriteSheetStart(xml, name, sheet, reader);
+                        while (reader.Read())
+                        {
+                            // The header row takes one of the rows a worksheet can hold.
+                            if (rows == MaxExcelRows - 1)
+                            {
+                                WriteSheetEnd(xml);
+                                sheet++;
+                                rows = 0;
+                                WriteSheetStart(xml, name, sheet, reader);
+                            }
+                            xml.Write("   <Row>");
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                object value = reader.GetValue(i);
+                                bool isNumber = value is long || value is int || value is short || value is byte || value is double || value is float || value is decimal;
+                                string text = isNumber ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(value);
+                                xml.Write("<Cell><Data ss:Type=\"" + (isNumber ? "Number" : "String") + "\">" + SecurityElement.Escape(text) + "</Data></Cell>");
+                            }
+                            xml.WriteLine("</Row>");
+                            rows++;
+                        }
+                        WriteSheetEnd(xml);
                     }
-                    xml.AppendLine("</Row>");
                 }
-                xml.AppendLine("  </Table>");
-                xml.AppendLine(" </Worksheet>");
-            }
-            xml.AppendLine("</Workbook>");
-            File.WriteAllText(BasePath() + ".xls", xml.ToString());
+                xml.WriteLine("</Workbook>");
+            }
         }
 
         #endregion
@@ -127,40 +145,51 @@
         }
 
         /// <summary>
-        /// Reads the exported tables from the uploaded database: the named table, or every user
-        /// table in the order of the schema.
-        /// </summary>
-        private List<DataTable> ReadTables()
-        {
-            List<DataTable> tables = new List<DataTable>();
+        /// Opens the uploaded database "path.db". The caller disposes the connection.
+        /// </summary>
+        private SQLiteConnection OpenDatabase()
+        {
             string dbPath = BasePath() + ".db";
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source='" + dbPath + "';Version=3;"))
+            SQLiteConnection connection = new SQLiteConnection("Data Source='" + dbPath + "';Version=3;");
+            try
             {
                 connection.Open();
-                List<string> names = new List<string>();
-                if (_logDataTableName != null)
-                    names.Add(_logDataTableName);
-                else
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// The exported tables of the uploaded database: the named table, or every user table in
+        /// the order of the schema.
+        /// </summary>
+        private List<string> TableNames(SQLiteConnection pConnection)
+        {
+            List<string> names = new List<string>();
+            if (_logDataTableName != null)
+                names.Add(_logDataTableName);
+            else
+            {
+                using (SQLiteCommand command = new SQLiteCommand("select name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by rowid", pConnection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    using (SQLiteCommand command = new SQLiteCommand("select name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by rowid", connection))
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            names.Add(reader.GetString(0));
-                    }
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
                 }
-                foreach (string name in names)
-                {
-                    DataTable table = new DataTable(name);
-                    using (SQLiteCommand command = new SQLiteCommand("select * from \"" + name.Replace("\"", "\"\"") + "\"", connection))
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
-                    {
-                        adapter.Fill(table);
-                    }
-                    tables.Add(table);
-                }
-            }
-            return tables;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The command selecting every row of a table, to be read row by row.
+        /// </summary>
+        private static SQLiteCommand SelectTable(string pTableName, SQLiteConnection pConnection)
+        {
+            return new SQLiteCommand("select * from \"" + pTableName.Replace("\"", "\"\"") + "\"", pConnection);
         }
 
         /// <summary>
@@ -176,5 +205,43 @@
         }
 
         #endregion
+
+        #region Worksheets
+
+        /// <summary>
+        /// The worksheet name for a part of a table: the table name for the first sheet, and the
+        /// table name followed by " (n)" for the next ones. Worksheet names are limited to 31
+        /// characters, so the table name is cut to leave room for the number.
+        /// </summary>
+        private static string SheetName(string pTableName, int pSheet)
+        {
+            string suffix = pSheet > 1 ? " (" + pSheet + ")" : string.Empty;
+            int length = Math.Min(pTableName.Length, 31 - suffix.Length);
+            return pTableName.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
+        /// Opens a worksheet and writes the column names of the reader as its first row.
+        /// </summary>
+        private static void WriteSheetStart(StreamWriter pXml, string pTableName, int pSheet, SQLiteDataReader pReader)
+        {
+            pXml.WriteLine(" <Worksheet ss:Name=\"" + SecurityElement.Escape(SheetName(pTableName, pSheet)) + "\">");
+            pXml.WriteLine("  <Table>");
+            pXml.Write("   <Row>");
+            for (int i = 0; i < pReader.FieldCount; i++)
+                pXml.Write("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(pReader.GetName(i)) + "</Data></Cell>");
+            pXml.WriteLine("</Row>");
+        }
+
+        /// <summary>
+        /// Closes the worksheet opened by WriteSheetStart.
+        /// </summary>
+        private static void WriteSheetEnd(StreamWriter pXml)
+        {
+            pXml.WriteLine("  </Table>");
+            pXml.WriteLine(" </Worksheet>");
+        }
+
+        #endregion
     }
 }
